The layout for the clear-interaction-flag effect always shows the bound flag through the text map. Someone checking quest data therefore sees only the friendly wording and cannot tell which flag the data actually holds.

Let a host ask for the flag's own value instead of the mapped wording. Also let a page ask for it once, for all such layouts nested in it, with a single layout still able to decide otherwise. Anyone who asks for nothing keeps today's mapped text. The choice may change while the layout is on screen; replacing the text element at that moment is acceptable.

The text block gets a fixed TextBinding string: Path=InteractionFlag, Converter=convEnumToText, and a ConverterParameter that points at TextMaps.InteractionFlagTextMap. Nothing in the component influences that string, so the only thing it can ever show is what the converter makes of the flag. That suits a reader, but it hides the identity of the flag from anyone comparing the screen with the data. If two flags happen to have similar or equal wording in the map, the layout gives no way to tell them apart.

The smallest useful option is a second binding on the same path without the converter, "{Binding Path=InteractionFlag}". The existing string already shows that TextBinding takes a binding expression with a path. A path-only expression is a simpler form of the same thing, so it probably resolves and prints the enum member's name. How the binding code formats an unconverted enum still has to be checked in a rendered page, because that formatting is not this component's work.

I consider showing both at once, with the raw value in a second text block next to the mapped text. AddChild speaks against it: each call overwrites Root, so with two text blocks only the last one registered would be kept, and which one that is would depend on creation order. A host that works from Root would then probably handle one of them and miss the other. Swapping what the single text block shows keeps the one-child arrangement intact.

A plain parameter alone is not enough either. The class implements IDataTemplateHost and takes Parent, HostReference and HostIndex, which suggests that hosts create it generically and pass a fixed set of parameters. If so, a page author has no spot to write an extra attribute for each instance. So I add a nullable ShowFlagValue parameter for direct use and a named cascading bool, ShowFlagValueOnPage, which a page supplies once around its content. The cascade name is a public constant so that pages do not have to repeat a literal, and being named it does not pick up some unrelated cascaded bool.

Precedence follows from the nullable type. An explicit true or false on the layout wins; null defers to the cascade; with no cascade the bool stays false and the mapped text is used. Making the parameter a plain bool would lose the difference between "not given" and "false", and a layout inside a page that shows raw values could then never go back to the mapped text.

Take a flag member called DoorOpened whose map entry reads "Door is open", both invented for the example. Today the binding always carries the converter, so the reader gets "Door is open" whatever the page wants. With the new members, null and no cascade picks FlagTextBinding and still gives "Door is open". Null with a cascaded true picks FlagValueBinding, which should give "DoorOpened". An explicit false under a cascaded true picks FlagTextBinding again, so that one layout reads "Door is open" while its neighbours show raw values.

Switching at run time needs care. Handing a live TextBlock a different TextBinding relies on it parsing the string again whenever its parameters change, and I do not want to depend on that. Setting the key to the binding string makes Blazor discard the old text block and create a new one exactly when the binding differs, and keep the instance when it does not. The new element should then register through AddChild and become Root, which is what the overwriting there already allows. Parent will probably hear of a load again at that moment; that seems right, since Root has changed, but a host that expects exactly one notification deserves a look.

The wrapping attribute and the Id of 1375 stay as they are in both cases. Only one text block exists at a time, so the Id is not duplicated within a layout, and wrapping does no harm to a short member name. The converter string moves into a constant character for character, so a layout with neither setting asks for exactly the same binding as before. The header comment gains a sentence on the two forms, because it describes the text block and would otherwise be incomplete.

A test should render the layout and look at the TextBinding that reaches the text block for the combinations of null, true and false with a cascaded true and with no cascade. The default case should compare against the full converter string. One more case should flip the cascaded value after the first render and check that Root is a different element afterwards, while a re-render without a flip keeps the same one.

@@ -3,6 +3,8 @@
  * bound InteractionFlag value, and exposes itself as a data-template host. It publishes itself as
  * a cascading value so nested content can reach it. AddChild records the element that becomes
  * Root, and NotifyChildLoaded reports the component itself, not the child, to Parent.
+ * The text block shows the mapped text of the flag, or the flag's own value when ShowFlagValue or,
+ * failing that, the cascaded ShowFlagValueOnPage asks for it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,18 @@
           IDataTemplateHost
     {
 
+        /// <summary>
+        /// Name under which a page cascades a bool to set ShowFlagValueOnPage in all nested
+        /// layouts.
+        /// </summary>
+        public const string ShowFlagValueCascadeName = "ShowInteractionFlagValue";
+
+        // The flag translated through the text map.
+        private const string FlagTextBinding = "{Binding Path=InteractionFlag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.InteractionFlagTextMap}}";
+
+        // The flag as it stands in the data, without a converter.
+        private const string FlagValueBinding = "{Binding Path=InteractionFlag}";
+
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
 
@@ -34,6 +48,29 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// True shows the flag's own value, false shows its mapped text. When not given,
+        /// ShowFlagValueOnPage decides.
+        /// </summary>
+        [Parameter]
+        public bool? ShowFlagValue { get; set; }
+
+        /// <summary>
+        /// Cascaded by the page under ShowFlagValueCascadeName. Stays false when nothing is
+        /// cascaded.
+        /// </summary>
+        [CascadingParameter(Name = ShowFlagValueCascadeName)]
+        public bool ShowFlagValueOnPage { get; set; }
+
+        private string FlagBinding
+        {
+            get
+            {
+                bool showValue = ShowFlagValue ?? ShowFlagValueOnPage;
+                return showValue ? FlagValueBinding : FlagTextBinding;
+            }
+        }
+
         public FrameworkElement? Root { get; private set; }
 
         /// <summary>
@@ -48,7 +85,8 @@
 
         public void AddChild(FrameworkElement child)
         {
-            // Each call overwrites Root, so the last child added is the one kept.
+            // Each call overwrites Root, so the last child added is the one kept. This is also how
+            // the text block created after a change of FlagBinding takes over from the old one.
             Root = child;
         }
 
@@ -73,9 +111,11 @@
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<TextBlock>(5);
-                content.AddAttribute(6, "TextBinding", "{Binding Path=InteractionFlag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.InteractionFlagTextMap}}");
+                content.AddAttribute(6, "TextBinding", FlagBinding);
                 content.AddAttribute(7, "TextWrap", true);
                 content.AddAttribute(8, "Id", 1375);
+                // A different binding gets a new text block instead of rebinding the live one.
+                content.SetKey(FlagBinding);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
